Punching enemies drain the hero's health by 1 on every physics step they spend in the attack state, which works out to many points a second and ignores `attackDamage` entirely. The punch sound meanwhile plays only once a second, so what the player hears does not match what they lose. Add an inspector option for the time between punches. When it is set, each punch should cost `attackDamage` and play the punch sound as it lands. When it is left at its default, existing enemies should behave exactly as they do now.

Today the punch path in `FixedUpdate` is simple. Once the enemy is within `attackDistance`, or `canFollow` has gone false, it falls into the attack branch. There, if `pistolEnabled` is false, it subtracts 1 from `playerHealth` on that physics step. It does this again on the next step and on every one after it. The class summary says so openly: "A punch takes 1 health every physics step". So the damage rate is tied to the fixed timestep rather than to anything a designer sets.

The pistol path is different. It fires from `CanFollow`, which runs once a second, and it uses `attackDamage`, or three times that under 3 units. For melee enemies, `attackDamage` is never read. The sound is also split from the damage. `CanFollow` sets `SoundManager.enemyPunchB` once a second, while health drains continuously in `FixedUpdate`.

A worked example shows the gap. Take an enemy set up the way the scene builder sets one up, with `attackDamage` of 5 and `attackDistance` of 2 for a puncher, standing in range for one second. With the usual 0.02 s fixed step, which is probably what these scenes use, the hero loses about 50 health in that second and hears one punch sound. Under the new option, with `punchInterval` set to 1, the same second costs 5 health, and one punch sound plays at the moment those 5 are taken.

I want this to be an option, not a replacement. Existing scenes are tuned against the per-step drain, and the scene builder never sets any interval. So I am adding a public float `punchInterval` whose default of 0 means "keep the old behaviour". Any value above zero switches to discrete punches. Treating zero or a negative value as the old mode means nobody can reach a broken state from the inspector, and I need no clamping in `Start`.

The code itself hints at another approach: drive punches from `CanFollow`, the way the pistol is driven. I am rejecting that for two reasons. `CanFollow` is locked to `InvokeRepeating("CanFollow", 1f, 1f)`, so the interval could not be tuned without also changing how often chasing is re-enabled and how often the pistol fires. It also runs even while the enemy is chasing, and it only decides to attack through `canFollow`. So I am keeping punch timing inside the attack branch, where the punch already lands. I am tracking the next allowed punch time in a private `nextPunchTime` field and comparing it against `Time.time`.

The damage logic moves into a small `Punch` method that the attack branch calls in place of the inline subtraction. With `punchInterval` at or below zero, it subtracts 1 and returns, which is exactly today's line, comment included. Otherwise it checks whether `Time.time` has reached `nextPunchTime`. If so, it subtracts `attackDamage`, raises `SoundManager.enemyPunchB`, and pushes `nextPunchTime` forward by the interval. Because `nextPunchTime` starts at 0, the first step in the attack branch lands a punch at once. The enemy has just reached the hero, so that seems right, and later punches are then spaced by the interval.

The sound needs a second touch. If `Punch` raises `enemyPunchB` on each landed punch while `CanFollow` also raises it every second, interval mode would play unsynchronised extra punches. So I am giving the punch branch in `CanFollow` an extra condition, `punchInterval <= 0f`. That keeps the once-a-second sound only for the old mode. The pistol branch and its damage are untouched.

One quirk stays as it is on purpose. As the existing comment notes, once `canFollow` is false the enemy keeps taking the attack branch even when the hero has stepped out of range, until `CanFollow` resets it. In interval mode a punch can therefore still land in that window, just as the per-step drain does today. Changing that would alter the default behaviour too, and it is not what this option is about. I am rewording the comment so it no longer claims damage always lands every step, while keeping the note about the out-of-range window.

Two more comments become false and need mending. The class summary now describes both modes. The `CanFollow` summary says it "plays the punch sound", which holds only when no interval is set, so it says that now. Pausing, game over and level clear still turn the script off through `GameOverCheck`. `EnemyDie` disables it too, so `Punch` never runs for a dead or frozen enemy. `nextPunchTime` survives the disable, but the script is never re-enabled anyway.

A test should pin down three things. First, with `punchInterval` left at 0, an enemy in range for N physics steps costs exactly N health, and `enemyPunchB` is raised only from `CanFollow`. Second, with `punchInterval` at 1 and `attackDamage` at 5, an enemy in range for 2.5 seconds costs 15 health: punches at 0, 1 and 2 seconds. Third, in that second mode `CanFollow` never raises `enemyPunchB` itself. Pistol enemies should show identical damage with either value, since `Punch` is only reached when `pistolEnabled` is false.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the hero and attacks once within attackDistance. A punch takes 1 health every physics
-/// step; the pistol fires once a second from CanFollow.
+/// Chases the hero and attacks once within attackDistance. By default a punch takes 1 health every
+/// physics step; with punchInterval above zero it takes attackDamage once per interval instead.
+/// The pistol fires once a second from CanFollow.
 /// </summary>
 public class EnemyAttack : MonoBehaviour {
 	 public GameObject player;
@@ -16,7 +17,11 @@
 	public int attackDistance;
 	public int attackDamage;
 	public int RunSpeed;
+	// Seconds between punches. 0 (the default) keeps the drain of 1 health per physics step;
+	// above 0, each punch takes attackDamage and plays the punch sound when it lands.
+	public float punchInterval;
 	private bool canFollow;
+	private float nextPunchTime;
 	
 	void Start () {
 		player = GameObject.FindGameObjectWithTag("Player"); //Finding the Player assuming there is only one Player in the game
@@ -58,11 +63,11 @@
 					   animation.CrossFade(attackPunch.name, 0.5f);
 				} 
 			   
-				// Punch damage lands on every physics step that gets here. Once canFollow is false
-				// the enemy stays here, even out of range, until CanFollow sets it again.
+				// Punch damage lands from here on every physics step, or once per punchInterval when
+				// that is set. Once canFollow is false the enemy stays here, even out of range,
+				// until CanFollow sets it again.
 				if (pistolEnabled == false){
-					player.GetComponent<PlayerHealthDeath>().playerHealth -= 1; // 1 TIME SAME THING ATTACK PUNCH APPEARS
-
+					Punch();
 				}
 				
 			 	canFollow = false;
@@ -72,8 +77,26 @@
 	}
 	
 	/// <summary>
+	/// Takes the punch damage from the player. Without punchInterval this is 1 health per call, as
+	/// every physics step in the attack branch calls it; with punchInterval it is attackDamage, at
+	/// most once per interval, together with the punch sound.
+	/// </summary>
+	void Punch () {
+		PlayerHealthDeath health = player.GetComponent<PlayerHealthDeath>();
+		if (punchInterval <= 0f){
+			health.playerHealth -= 1; // 1 TIME SAME THING ATTACK PUNCH APPEARS
+			return;
+		}
+		if (Time.time >= nextPunchTime){
+			health.playerHealth -= attackDamage;
+			SoundManager.enemyPunchB = true;
+			nextPunchTime = Time.time + punchInterval;
+		}
+	}
+	
+	/// <summary>
 	/// Runs every second after a one-second delay: re-enables chasing when out of range, else fires
-	/// the pistol or plays the punch sound.
+	/// the pistol or, when punchInterval is not set, plays the punch sound.
 	/// </summary>
 	void CanFollow () {
 		
@@ -98,7 +121,7 @@
 			}
 		
 			Destroy(tempBullet, 0.8f);
-		}else if(canFollow==false && pistolEnabled==false && !GameManager.GameOver && !GameManager.LevelCleared){
+		}else if(canFollow==false && pistolEnabled==false && punchInterval <= 0f && !GameManager.GameOver && !GameManager.LevelCleared){
 			SoundManager.enemyPunchB = true;
 		}
 	}
